Direct-debit files can end up with a wrong control sum when the amounts get very large. Amounts are held as integer cents, so a single debit above about 21.47 million euros, or debits that add up to more than that, cannot be represented. Such a debit should be rejected with a clear message, like other invalid debits, instead of producing a corrupt CtrlSum or an unexpected exception.

addAdvice converts each amount to cents with DataTypeFunctions.glCInt(Amount * 100m). It then rejects a debit only for an empty or overlong IBAN, a non-positive cent amount, or missing mandate data. If the debit is accepted, it adds the cents to m_SumAmounts, an int. The int range ends at 2,147,483,647 cents. Nothing guards against reaching that limit, either for one amount or for the running sum. The group header CtrlSum comes from that field, and each block's CtrlSum comes from an int sum of stored amounts. An overflow therefore lands directly in the XML.

Take two debits of 15,000,000.00 each, 1,500,000,000 cents apiece. Both are accepted today. In the default unchecked context the second += wraps m_SumAmounts to -1,294,967,296, and getSumAmounts reports that value. Take a single debit of 25,000,000.00, which is 2,500,000,000 cents. That value does not fit an int at all. What glCInt does with it still has to be checked: it probably either throws or returns a wrapped value, and a wrapped value would be a negative amount. None of these outcomes is a usable result.

I keep the check in the existing validation branch of addAdvice. A rejected debit then behaves like every other rejected debit: mError marks the object invalid, the numbered "Transaktionsdaten #n" message is recorded, and the debit is neither stored nor summed. I compare the decimal cent value against int.MaxValue before converting, so glCInt never sees an out-of-range value. Values below int.MinValue are not converted either; they become 0 and fall under the existing non-positive message. The sum is tested in long arithmetic as (long)m_SumAmounts + lAmount, so the test itself cannot wrap. I considered widening m_SumAmounts to long, but getNumber and the per-block sums take int. Rejecting the debit keeps every stored figure exact without touching the output format.

For the detail line, a too-large amount or total takes precedence over the other reasons. It gets its own text, "Der Betrag oder die Summe aller Beträge ist zu groß.", and the existing texts and their order stay the same after it. Accepted amounts are always positive and m_SumAmounts now stays at or below int.MaxValue. Each block sum is a subset of those amounts, so it cannot overflow either. I also update the m_SumAmounts comment to state this bound.

Tests should pin down the following cases. 21,474,836.47 alone is accepted as 2,147,483,647 cents. 21,474,836.48 is rejected with the new message and leaves getExchangeCount at 0. The two 15,000,000.00 debits give a rejection on call #2, with getSumAmounts still reporting the first amount. Ordinary amounts such as 12.34 and 5.00 still give a total of 1734.

@@ -27,7 +27,8 @@
         private ClientInfo m_oClientInfo;
         /// <summary>
         /// Sum of the accepted debit amounts in cents, e.g. 12.34 and 5.00 give 1734; written as
-        /// the group header CtrlSum.
+        /// the group header CtrlSum. addAdvice rejects any debit that would push it past
+        /// int.MaxValue, so this sum and every block sum stay exact.
         /// </summary>
         private int m_SumAmounts;
         private string m_MessageID = "";
@@ -164,19 +165,25 @@
             if (!isValid()) return;
             IBAN = testIBAN(IBAN);
             // Converted to whole cents, e.g. 12.34 becomes 1234; zero or negative results are
-            // rejected below.
-            int lAmount = DataTypeFunctions.glCInt(Amount * 100m);
+            // rejected below. Cent values outside the int range are never converted: too large
+            // ones are rejected as too large, too small ones count as non-positive.
+            decimal cCents = Amount * 100m;
+            int lAmount = cCents > int.MaxValue || cCents < int.MinValue ? 0 : DataTypeFunctions.glCInt(cCents);
+            // Also too large when the accepted sum plus this amount would no longer fit an int,
+            // e.g. two debits of 15,000,000.00 each.
+            bool bTooLarge = cCents > int.MaxValue || (long)m_SumAmounts + lAmount > int.MaxValue;
             // Incremented before validation, so the message names this call's position, e.g. #3
             // for the third addAdvice.
             m_ExchangeCount++;
-            // Rejects an empty or overlong IBAN, a non-positive cent amount, an empty mandate
-            // reference or an unset mandate date.
-            if (IBAN.Length == 0 || IBAN.Length > 34 || lAmount <= 0 || StringFunctions.Len(sMandate) < 1 || dtMandate == DateTime.MinValue)
+            // Rejects an empty or overlong IBAN, a too large or non-positive cent amount, an empty
+            // mandate reference or an unset mandate date.
+            if (IBAN.Length == 0 || IBAN.Length > 34 || bTooLarge || lAmount <= 0 || StringFunctions.Len(sMandate) < 1 || dtMandate == DateTime.MinValue)
             {
-                // Only one detail line is added: the amount comes first, then an empty IBAN, and
-                // every other case gets the mandate message.
+                // Only one detail line is added: a too large amount or total comes first, then a
+                // non-positive amount, then an empty IBAN, and every other case gets the mandate
+                // message.
                 mError("Die Transaktionsdaten #" + m_ExchangeCount + " entsprechen nicht den Anforderungen!" + StringFunctions.vbCrLf()
-                    + (lAmount <= 0 ? "Der Betrag sollte größer als 0 sein." : IBAN.Length == 0 ? "Ungültige IBAN Nummer!" : "Ungültiges SEPA-Mandat!"));
+                    + (bTooLarge ? "Der Betrag oder die Summe aller Beträge ist zu groß." : lAmount <= 0 ? "Der Betrag sollte größer als 0 sein." : IBAN.Length == 0 ? "Ungültige IBAN Nummer!" : "Ungültiges SEPA-Mandat!"));
                 return;
             }
             DynamicObject obj = new DynamicObject();
